In the Attribute table view the position of each column is written as a bare number wherever it is used, and the positions of ID and NAME are written twice. A column-order change that misses one spot makes the keyed lookup and the select for the same column read different columns. State the order once in this class so that all accessors follow it. Public members and today's results must stay as they are.

Every accessor here picks its column with a literal. rowsByID asks for column 0 and rowsByNAME for column 1, and GetDataByID and GetDataByNAME go through those two properties. SelectByID and SelectByNAME do not: they repeat the 0 and the 1 themselves. The other selects carry 2 to 14, one number each. All of these numbers agree today, so no call returns a wrong row at present. The fault is that the agreement rests on seventeen separate literals, and nothing ties the two copies for ID, or the two for NAME, to each other.

The weakness shows as soon as the order moves. Suppose ID and NAME trade places and only the two properties are corrected. GetDataByID then searches column 1, which is right, while SelectByID still asks for an int column at 0, where NAME now sits. Or suppose one new column goes in after NAME. All thirteen selects from SelectByATTRIBUTE_TYPE onward need a new number, and a forgotten SelectByFIRE keeps asking for column 9, which by then holds DISADVANTAGE_ATTRIBUTE. The code still compiles in both cases, because an int literal is valid whatever column it lands on.

I want the order written down once, as a private enum whose members follow the table, with every accessor naming its column. I leave the members without explicit values, so they count up from 0 by position. That suits the problem better than fifteen numbered constants: inserting a column means inserting one name, and everything behind it moves along, whereas numbered constants would still have to be renumbered by hand. The price is an int cast at each call, which I accept because the cast sits beside a readable name.

A smaller remedy would be to send SelectByID and SelectByNAME through rowsByID and rowsByNAME. That removes the two duplicates but leaves the thirteen loose numbers, so the insertion case stays just as fragile. Keeping the enum private also matters: the column order is a detail of this view, and other code should go on using the named methods.

Results do not change. SelectByFIRE( 3 ) asks for int column 9 now; with the enum, FIRE is the tenth member, so its value is 9 and the same column is searched for 3. At the far end HADESIAN is the fifteenth member and gives 14, and ID and NAME give 0 and 1. Each accessor keeps its choice of GetIntColumn or GetStringColumn, its parameter type and its return type. The program also loads this class through Load<Attribute_Table, Attribute_Data>(), and neither the class name nor its type arguments are touched.

The enum does not remove the need to keep Attribute_Data in step, since its getters probably hold positions of their own; a comment on the enum says so. The enum also cannot tell whether a column holds ints or strings, so a type change still has to be made at the accessor. A test should load a row with a distinct value in each column and check that every select finds it by its own value, and that GetDataByID and SelectByID agree on the same ID, likewise for NAME. That pins all fifteen positions and would expose two swapped names in the enum.

@@ -17,8 +17,14 @@
 
 	public override string TableName { get { return "Attribute"; } }
 
-	public M2IntColumn<Attribute_Data> rowsByID { get { return GetIntColumn( 0 ); } }
-	public M2StringColumn<Attribute_Data> rowsByNAME { get { return GetStringColumn( 1 ); } }
+	// Column order of the table, counted from 0. Keep it in step with the getters of Attribute_Data.
+	private enum ColumnIndex {
+		ID, NAME, ATTRIBUTE_TYPE, STRING_NAME, CLASSICON, TEXTLABEL_COLOR, FX_NAME,
+		ADVANTAGE_ATTRIBUTE, DISADVANTAGE_ATTRIBUTE, FIRE, WATER, WOOD, NEUTRAL, CELEOS, HADESIAN
+	}
+
+	public M2IntColumn<Attribute_Data> rowsByID { get { return GetIntColumn( (int)ColumnIndex.ID ); } }
+	public M2StringColumn<Attribute_Data> rowsByNAME { get { return GetStringColumn( (int)ColumnIndex.NAME ); } }
 
 	protected override void OnCreate()
 	{
@@ -33,23 +39,23 @@
 	public Attribute_Data GetDataByID( int key ) { return rowsByID.FindRowOrDefault( key ); }
 	public Attribute_Data GetDataByNAME( string key ) { return rowsByNAME.FindRowOrDefault( key ); }
 
-	public List<Attribute_Data> SelectByID( int val ) { return GetIntColumn( 0 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByNAME( string val ) { return GetStringColumn( 1 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByATTRIBUTE_TYPE( string val ) { return GetStringColumn( 2 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectBySTRING_NAME( string val ) { return GetStringColumn( 3 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByCLASSICON( string val ) { return GetStringColumn( 4 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByTEXTLABEL_COLOR( string val ) { return GetStringColumn( 5 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByFX_NAME( string val ) { return GetStringColumn( 6 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByADVANTAGE_ATTRIBUTE( string val ) { return GetStringColumn( 7 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByDISADVANTAGE_ATTRIBUTE( string val ) { return GetStringColumn( 8 ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByID( int val ) { return GetIntColumn( (int)ColumnIndex.ID ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByNAME( string val ) { return GetStringColumn( (int)ColumnIndex.NAME ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByATTRIBUTE_TYPE( string val ) { return GetStringColumn( (int)ColumnIndex.ATTRIBUTE_TYPE ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectBySTRING_NAME( string val ) { return GetStringColumn( (int)ColumnIndex.STRING_NAME ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByCLASSICON( string val ) { return GetStringColumn( (int)ColumnIndex.CLASSICON ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByTEXTLABEL_COLOR( string val ) { return GetStringColumn( (int)ColumnIndex.TEXTLABEL_COLOR ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByFX_NAME( string val ) { return GetStringColumn( (int)ColumnIndex.FX_NAME ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByADVANTAGE_ATTRIBUTE( string val ) { return GetStringColumn( (int)ColumnIndex.ADVANTAGE_ATTRIBUTE ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByDISADVANTAGE_ATTRIBUTE( string val ) { return GetStringColumn( (int)ColumnIndex.DISADVANTAGE_ATTRIBUTE ).FindAllRows( val ); }
 	/// <summary>
 	/// From here the indices switch to GetIntColumn, matching the integer getters of Attribute_Data
 	/// for columns 9 to 14; string columns 2 to 8 above use GetStringColumn.
 	/// </summary>
-	public List<Attribute_Data> SelectByFIRE( int val ) { return GetIntColumn( 9 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByWATER( int val ) { return GetIntColumn( 10 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByWOOD( int val ) { return GetIntColumn( 11 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByNEUTRAL( int val ) { return GetIntColumn( 12 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByCELEOS( int val ) { return GetIntColumn( 13 ).FindAllRows( val ); }
-	public List<Attribute_Data> SelectByHADESIAN( int val ) { return GetIntColumn( 14 ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByFIRE( int val ) { return GetIntColumn( (int)ColumnIndex.FIRE ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByWATER( int val ) { return GetIntColumn( (int)ColumnIndex.WATER ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByWOOD( int val ) { return GetIntColumn( (int)ColumnIndex.WOOD ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByNEUTRAL( int val ) { return GetIntColumn( (int)ColumnIndex.NEUTRAL ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByCELEOS( int val ) { return GetIntColumn( (int)ColumnIndex.CELEOS ).FindAllRows( val ); }
+	public List<Attribute_Data> SelectByHADESIAN( int val ) { return GetIntColumn( (int)ColumnIndex.HADESIAN ).FindAllRows( val ); }
 }
